The save indicator on the field pops into place in a single frame and vanishes just as abruptly after 1.5 seconds, so it is easy to miss and looks rough. It should glide in from the nearer side edge of the camera view, rest where it sits today for the full 1.5 seconds, then glide back out. Each glide should take about 0.2 seconds, so the indicator is on screen slightly longer overall. It must keep following the camera throughout. Another save while it is visible must not make it jump. Existing calls to Save stay as they are.

Today the indicator has only two conditions, IDLE and SHOW. Save activates the sprite, unhides it, restarts the animation and puts it straight at its resting position. Update then repeats the same position calculation every frame, adds the frame time to mTime, and hides the sprite as soon as mTime exceeds cShowTime. Nothing sits between hidden and fully in place, which is why both the appearance and the disappearance are hard cuts.

The resting position is the camera position less two distances. Horizontally it is size minus cXOffset, so the sprite rests 86 units inside the point that lies size away from the camera centre. That point is very probably the side edge of the view, because sx is derived from size by the ratio of rect height to width, which makes size the horizontal half extent. The horizontal offset is therefore the natural thing to animate, and the vertical one can stay alone.

For the starting point I mirror the resting offset across that edge: the offset runs from -cXOffset to cXOffset. If the sprite is anchored at its centre and fits on screen at rest, the mirrored place is entirely outside the view, so I need no sprite width. The anchor is an assumption about the prefab and should be checked once by eye. If it is wrong, a sliver may show on the first frame, which is still milder than today's cut.

I considered fading or scaling instead. A fade would need a colour call on PackedSprite that this class does not already make, and I would rather not depend on one for this. Scaling through the transform would work, but a small pixel sprite tends to look poor at in-between sizes. Moving the sprite uses only the position assignment that already happens every frame, plus Mathf.

For the timing I add two states, SLIDE_IN and SLIDE_OUT, and a progress value mSlide that runs from 0 outside the edge to 1 at rest. The alternative is to keep SHOW alone and work out the phase from mTime, but then a repeated Save has to convert a time in one phase into an equivalent time in another. With progress held separately, changing direction is only a change of state, and the position carries on from where it is.

That matters for the repeated call. At present Save sets mTime to zero, so a second call during SHOW gives a fresh 1.5 seconds with the sprite staying where it is. I want to keep that. Save now enters SLIDE_IN without touching mSlide. If the sprite is at rest, mSlide is already 1, so the next Update clamps it, zeroes mTime and returns to SHOW without any movement. If it is on its way out, it turns round and comes back. From IDLE mSlide is always 0, because Start sets it and the end of SLIDE_OUT restores it.

Some numbers, using size 240, a 960x640 rect and a camera x of 1000. Under the present lines Save places v.x at 1000 - 154 = 846, and it remains there until mTime passes 1.5, when it is hidden. Under the new lines Save places it at 1000 - 326 = 674. After 0.1 seconds mSlide is 0.5, SmoothStep gives an offset of 0, and v.x is 760, right on the edge. After 0.2 seconds it is at 846 again. The vertical drop is 112 in both versions, since sx is 160 and cYOffset is 48.

For the repeated call, suppose Save arrives while the sprite is leaving and mSlide is 0.5. The sprite is at 760, Save leaves it at 760, and about 0.1 seconds later it is back at 846 with the full 1.5 seconds ahead of it. Had Save reset the progress, it would have leapt from 760 to 674 first, which is exactly the kind of jump I want to avoid. SmoothStep is applied to the progress rather than to elapsed time, so the curve is the same in both directions and the turn is continuous.

The 1.5 seconds now count from the moment the sprite reaches its place, so a complete showing lasts about 1.9 seconds instead of 1.5. I prefer that to squeezing the slides into the existing time, because the resting period is what lets the player read the indicator. It also helps when writing the save causes a long frame: a large Time.deltaTime finishes the slide in one step, the progress is clamped, and the rest still starts from zero, whereas now that frame is taken out of the display time.

One consequence needs a check elsewhere. The slide advances with Time.deltaTime, as the display timer already does. If the game sets its time scale to zero around a save, the sprite today appears and stays put, but after the change it would wait outside the view until time resumes. FieldManager calls FieldSave.instance.Save() with no arguments, and that call remains valid, but whether time can be stopped at that moment still has to be confirmed.

The position calculation is written out twice, once in Update and once in Save. Putting the sliding offset into both copies would invite them to drift apart, so it moves into one private method that both call. Update advances the state first and positions afterwards, so the drawn place always matches the current progress. The comments that speak only of SHOW, at the top and in Term, also need correcting, since Update now uses the sprite in three states.

A test should drive the component with known frame times and pin down four things: the sprite starts at the mirrored offset, rests at the same position as today, remains there for at least cShowTime, and ends hidden, inactive and in IDLE. It should also call Save during the rest and during the way out, and check that the position does not change at the call itself when the camera is still. Moving the camera during a slide should shift the sprite by the same amount.

@@ -1,9 +1,10 @@
 /*
- * Shows a save indicator sprite near a corner of the field camera view for cShowTime seconds.
+ * Slides a save indicator sprite in from the side edge of the field camera view, rests it near a
+ * corner for cShowTime seconds and slides it out again.
  * Start loads the sprite from cFilePath, hides it and deactivates it, so Save depends on Start
- * having run. Save activates the sprite, restarts animation cAnmIdx, positions it and enters SHOW.
- * While in SHOW, Update repositions the sprite each frame so it follows the camera, and after 1.5
- * seconds hides it and returns to IDLE. Term destroys the sprite.
+ * having run. Save activates the sprite, restarts animation cAnmIdx, positions it and enters
+ * SLIDE_IN. Update then goes through SHOW and SLIDE_OUT, repositioning the sprite each frame so it
+ * follows the camera, and finally hides it and returns to IDLE. Term destroys the sprite.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,21 @@
 	const float  cShowTime = 1.5f;
 	const float  cYOffset  = 48;
 	const float  cXOffset  = 86;
+	const float  cSlideTime = 0.2f;
 
 	enum ESTATE {
 		IDLE,
+		SLIDE_IN,
 		SHOW,
+		SLIDE_OUT,
 	}
 
 	private PackedSprite mSprite;
 	private float        mTime;
+	/// <summary>
+	/// Slide progress: 0 is outside the view edge, 1 is the resting place. Always 0 in IDLE.
+	/// </summary>
+	private float        mSlide;
 	/// <summary>
 	/// IDLE makes Update return at once, so the sprite is only repositioned while it is shown.
 	/// </summary>
@@ -60,6 +68,7 @@
 		mSprite.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 		mSprite.PlayAnim(cAnmIdx);
 		mTime  = 0;
+		mSlide = 0;
 		mState = ESTATE.IDLE;
     }
 
@@ -71,25 +80,52 @@
 			return;
 		}
 
+		switch(mState) {
+		case ESTATE.SLIDE_IN:
+			mSlide += Time.deltaTime / cSlideTime;
+			if(mSlide >= 1.0f) {
+				mSlide = 1.0f;
+				// mTime is reset on arrival, and Save always goes through SLIDE_IN, so calling
+				// Save again while the sprite is shown restarts the full 1.5 seconds.
+				mTime  = 0;
+				mState = ESTATE.SHOW;
+			}
+			break;
+		case ESTATE.SHOW:
+			mTime += Time.deltaTime;
+			if(mTime > cShowTime) {
+				mState = ESTATE.SLIDE_OUT;
+			}
+			break;
+		case ESTATE.SLIDE_OUT:
+			mSlide -= Time.deltaTime / cSlideTime;
+			if(mSlide <= 0.0f) {
+				mSlide = 0;
+				mSprite.Hide(true);
+				mSprite.gameObject.active = false;
+				mState = ESTATE.IDLE;
+			}
+			break;
+		}
+
+		UpdatePosition();
+	}
+
+	//------------------
+	//表示位置の更新
+	void UpdatePosition()
+	{
 		float size = FieldCamera.instance.cameraObject.orthographicSize;
 		Rect  rect = FieldCamera.instance.cameraObject.pixelRect;
 		// The position is offset from the camera position: with size 240 and a 960x640 rect, sx is
-		// 160, so v.y drops by 112 and v.x drops by 154.
+		// 160, so v.y drops by 112 and v.x drops by 154 at rest and by 326 when fully slid out.
 		float sx   = rect.height * size / rect.width;
+		float xOffset = Mathf.SmoothStep(-cXOffset, cXOffset, mSlide);
 
 		Vector2 v   = FieldCamera.instance.GetPos();
 		v.y -= (sx - cYOffset);
-		v.x -= (size - cXOffset);
+		v.x -= (size - xOffset);
 		mSprite.transform.position = FieldManager.FieldToWorldPos(v, FieldPri.PRI_UI);
-
-		mTime+= Time.deltaTime;
-		// mTime is reset by Save, so calling Save again while the sprite is shown restarts the
-		// full 1.5 seconds.
-		if(mTime > cShowTime) {
-			mSprite.Hide(true);
-			mSprite.gameObject.active = false;
-			mState = ESTATE.IDLE;
-		}
 	}
 
 	//--------------
@@ -100,15 +136,9 @@
 		mSprite.Hide(false);
 		mSprite.PlayAnim(cAnmIdx);
 
-		float size = FieldCamera.instance.cameraObject.orthographicSize;
-		Rect  rect = FieldCamera.instance.cameraObject.pixelRect;
-		float sx   = rect.height * size / rect.width;
-		Vector2 v  = FieldCamera.instance.GetPos();
-		v.y -= (sx - cYOffset);
-		v.x -= (size - cXOffset);
-		mSprite.transform.position = FieldManager.FieldToWorldPos(v, FieldPri.PRI_UI);
-		mTime  = 0;
-		mState = ESTATE.SHOW;
+		// mSlide is left as it is, so a sprite that is already visible goes on from where it stands.
+		mState = ESTATE.SLIDE_IN;
+		UpdatePosition();
 	}
 
     //----------------
@@ -120,7 +150,7 @@
 		{
 			UnityEngine.Object.Destroy(mSprite.gameObject);
 			// Setting the field to null stops Term from destroying the sprite twice, but a later
-			// Save or Update in SHOW would then have no sprite.
+			// Save, or Update in any state but IDLE, would then have no sprite.
 			mSprite = null;
 		}
 	}
